Work running inside a ProgressMonitorDialog can't run a second piece of work through the same dialog. The inner Run call trips the one-runnable check, and its cleanup then lowers the depth and closes the window while the outer work is still going.

Nested Run calls should work, from the UI thread or from a forked worker, where the inner work simply stays on that worker. The inner work shows in the open window. Afterwards the outer run's texts, bar progress and Cancel button return. Cancelling the inner work also cancels the outer run if that run is cancelable. Single runs must behave as they do now.

The dialog already counts nesting depth, and closing is refused while that depth is above zero, so it looks built for runs inside runs. Run does not honour that. It asserts that runnableWithProgress is null, and during a run the field still holds the outer runnable, so an inner call on the same dialog cannot get past the check.

The failure does more harm than a plain refusal. The assertion sits inside the try, so when it fails the finally block still calls OnFinish, which by its own comment lowers the depth and attempts a close. The inner call never raised the depth, so it takes away the outer run's count. The window can then go away under work that is still executing, and the outer run's own OnFinish later lowers the depth again.

Take an outer run that calls BeginTask with "Import" and 100, reports 40 units, and then calls Run on the same dialog with a second runnable. Under the present lines the depth is 1 on entry, the assertion sees false, and OnFinish brings the depth to 0 and asks for a close. The second runnable never starts. With the new lines the depth goes to 2 while the inner work executes and back to 1 afterwards, the label reads "Import" again, and the bar is given a total of 100 and then 40 units of work.

The smallest fix would be to drop the assertion and let the whole of Run execute twice. That does not work, because OnAboutToRun and OnFinish belong to the window: one shows the dialog and the other closes it. The program also has a dialog subclass that overrides OnFinish and calls DecrementDepth itself, so running that hook at the end of an inner run could put such a dialog into its finished state too early. I therefore send a Run that arrives at a depth above zero to a separate path that touches only the depth, the monitor and the Cancel button. At depth zero Run is unchanged, assertion included, so a dialog that has finished but has not closed still refuses a second runnable.

Next is whether both runs should share one monitor. Sharing would let the inner BeginTask overwrite the outer task name and total, and an inner IsDone would mark the outer work as done. A separate InternalProgressMonitor for each nested run keeps those apart. It also means the outer monitor needs a way to stop drawing and later draw itself again, since the runnable still holds a reference to it.

For that I add a suspended state. On suspension the monitor records the two label texts as they stand in the dialog. I take them from the labels and not from the task field, because the label may be showing a blocked message, or text that was there before any task was named. While suspended, the setters update the recorded values and leave the controls alone. Resuming writes the recorded texts back and replays the bar. I use a flag on the monitor instead of comparing it with the dialog's current monitor, because the class is protected and a subclass might create its own instance; that instance is never suspended and draws as it does now.

The bar offers BeginTask, AddWork and Complete, so the monitor remembers the total, the units reported since the last BeginTask, and whether it has been completed. A new BeginTask clears the last two, so a reused monitor does not replay an old completion. Replaying 40 as one AddWork in place of several smaller calls should give the same fill, and BeginTask should reset the bar when it is called again; both still have to be checked against the bar control. If the outer run has not begun a task, I leave the bar as the inner run left it, since its own BeginTask will set it up.

Cancellation needs to flow both ways, with one limit. An inner run started after the outer one has been cancelled must see that straight away, so the getter also consults the outer monitor. A cancel raised during the inner work should stop the outer work too, because the user sees one window. If the outer run was started with cancelable false, though, nobody agreed that it could be stopped, so the request stays with the inner monitor. For a monitor with no outer one, the getter returns exactly what the base returns.

The Cancel button follows the same rule. IsCancelable enables the button when it is given true, which would wrongly re-arm it for an inner run that begins already cancelled, or for an outer run that was cancelled through its inner one. After applying the flag I disable the button again if the monitor taking over is cancelled. As an example, with outer and inner both cancelable, a cancel in the inner run leaves both monitors cancelled and the button disabled once the outer run takes the window back. With a non-cancelable outer run, only the inner monitor is cancelled.

Threads are the awkward part. Callers do use Run with fork true, so an inner call may well come from a worker. The changes to depth, labels and button must happen on the UI thread, so the switch into and out of a nested run goes through Invoke when it is needed, as the label writes already do. The outer worker waits for each switch, so the inner runnable never starts before its monitor is in place.

For the inner work itself, a caller already off the UI thread gains nothing from another thread. In that case I pass false as the fork argument to ModalContext.Run, which presumably means the work runs on the calling thread, and I still mark the monitor as forked so it does not pump messages from a worker. An inner call made on the UI thread keeps the fork value the caller asked for. The alternative of marshaling the entire inner Run to the UI thread would hold that thread for the length of an unforked job, and I don't want that.

Runs have to end in the reverse order of their start, which is natural when one calls the other. If UI code and a forked worker each start an inner run on the same dialog at overlapping times, that order can break, and I don't try to support it. A label write already on its way from an outer worker can also land just after the switch; the inner run's next message replaces it.

The rest is small. A null inner runnable fails its assertion before anything is switched, so the outer run carries on undisturbed. The switch back sits in a finally, so an exception from the inner work reaches the caller with the outer display already restored. The ProgressMonitor property returns the inner monitor while the inner run lasts. The remarks that speak of a single runnable, and of who raises and lowers the depth, have to say what is now true.

Tests should pin the "Import" case, with the depth going 1, 2, 1 and the dialog still open afterwards, and the same case with an inner runnable that throws. They should cover cancellation with a cancelable and a non-cancelable outer run, an inner call from a forked worker, and updates made on the outer monitor while it is suspended, which must appear only after it resumes. One more should confirm that a plain single run still closes at the end.

@@ -5,7 +5,9 @@
  * always ends in OnFinish, which lowers the nesting depth and closes the dialog. OnClosing lets a
  * close go through only at depth zero, then clears the run state and re-enables the workbench. In
  * a run that is not forked, each monitor change pumps the message queue so the window repaints.
- * Message and SubTask move their writes onto the UI thread with Invoke.
+ * Message and SubTask move their writes onto the UI thread with Invoke. A Run call made while
+ * another run is going nests inside it: RunNested shows the inner work in the same window and
+ * then puts the outer run's texts, bar and Cancel button back.
  */
 using System;
 using System.Drawing;
@@ -37,13 +39,28 @@
 
 		/// <summary>
 		/// This monitor is handed to the runnable. It keeps its own task text and copies each
-		/// change onto the owning dialog.
+		/// change onto the owning dialog. While a nested run has the window it only records the
+		/// changes, and Resume shows them afterwards.
 		/// </summary>
 		protected class InternalProgressMonitor : ProgressMonitorWithBlocking
 		{
 			private ProgressMonitorDialog progressDialog;
 			private string subTask = string.Empty;
 			private string task = string.Empty;
+
+			// Set only on the monitor of a nested run
+			private InternalProgressMonitor outer = null;
+			private bool cancelsOuter = false;
+
+			// What the dialog has to show again once a nested run gives the window back
+			private bool suspended = false;
+			private string shownMessage = string.Empty;
+			private string shownSubTask = string.Empty;
+			private bool barStarted = false;
+			private bool barComplete = false;
+			private int barTotal = 0;
+			private int barWorked = 0;
+
 			/// <summary>
 			/// Copied from Run's fork argument. While it is false, each setter and method below
 			/// calls InternalUpdate after it changes the dialog.
@@ -68,7 +85,7 @@
 					// A null or empty name falls back to DefaultTaskName, so an empty string shows
 					// the localized default text.
 					task = (value == null || value == string.Empty) ? DefaultTaskName : value;
-					progressDialog.Message = task;
+					ShowMessage(task);
 
 					if (!forked)
 						progressDialog.InternalUpdate();
@@ -85,9 +102,12 @@
 				{
 					base.IsDone = value;
 
+					if (value)
+						barComplete = true;
+
 					// The base flag is stored either way, but Complete is called on the bar only
-					// while the dialog still exists.
-					if (value && ! progressDialog.IsDisposed)
+					// while the dialog still exists and shows this monitor.
+					if (value && ! suspended && ! progressDialog.IsDisposed)
 					{
 						progressDialog.progressBar.Complete();
 					}
@@ -101,7 +121,8 @@
 			{
 				get
 				{
-					return base.IsCancelled;
+					// A nested run also counts as cancelled once the run around it is.
+					return base.IsCancelled || (outer != null && outer.IsCancelled);
 				}
 				set
 				{
@@ -112,6 +133,11 @@
 					if (IsBlocked)
 						BlockedStatus = null;
 
+					// The user sees one window, so the request goes on to the outer run, unless
+					// that run was started as not cancelable.
+					if (value && cancelsOuter)
+						outer.IsCancelled = true;
+
 					if (!forked)
 						progressDialog.InternalUpdate();
 				}
@@ -120,13 +146,15 @@
 			public override void AddWorked(int work)
 			{
 				base.AddWorked(work);
+				barWorked += work;
 
 				// base.AddWorked has already run, so once the dialog is disposed only the bar
 				// update is skipped.
 				if (progressDialog.IsDisposed)
 					return;
 
-				progressDialog.progressBar.AddWork(work);
+				if (!suspended)
+					progressDialog.progressBar.AddWork(work);
 
 				if (!forked)
 					progressDialog.InternalUpdate();
@@ -143,8 +171,14 @@
 
 				task = (taskName == null || taskName == string.Empty) ? DefaultTaskName : taskName;
 				
-				progressDialog.Message = task;
-				progressDialog.progressBar.BeginTask(totalWork);
+				barStarted = true;
+				barComplete = false;
+				barTotal = totalWork;
+				barWorked = 0;
+
+				ShowMessage(task);
+				if (!suspended)
+					progressDialog.progressBar.BeginTask(totalWork);
 
 				if (!forked)
 					progressDialog.InternalUpdate();
@@ -156,13 +190,15 @@
 				{
 					if (progressDialog.IsDisposed)
 						return string.Empty;
+					else if (suspended)
+						return shownSubTask;
 					else
 						return progressDialog.SubTask; 
 				}
 				set
 				{
 					subTask = (value == null || value == string.Empty) ? string.Empty : value;
-					progressDialog.SubTask = value;
+					ShowSubTask(value);
 
 					if (!forked)
 						progressDialog.InternalUpdate();
@@ -182,12 +218,12 @@
 					// shows its own message in place of the task name until it is cleared.
 					if (value == null)
 					{
-						progressDialog.Message = task;
+						ShowMessage(task);
 						IsBlocked = false;
 					}
 					else
 					{
-						progressDialog.Message = value.Message;
+						ShowMessage(value.Message);
 						IsBlocked = true;
 					}
 
@@ -197,6 +233,72 @@
 			}
 
 			#endregion " Overrides "
+
+			#region " Nesting "
+
+			/// <summary>
+			/// Creates the monitor of a run nested inside the run that outer belongs to.
+			/// </summary>
+			public InternalProgressMonitor(ProgressMonitorDialog progressDialog, InternalProgressMonitor outer, bool cancelsOuter) : this(progressDialog)
+			{
+				this.outer = outer;
+				this.cancelsOuter = cancelsOuter;
+			}
+
+			/// <summary>
+			/// Records the texts on the dialog and stops drawing. Call it on the UI thread.
+			/// </summary>
+			public void Suspend()
+			{
+				// Read from the labels, which may hold a blocked message and not the task name.
+				shownMessage = progressDialog.Message;
+				shownSubTask = progressDialog.SubTask;
+				suspended = true;
+			}
+
+			/// <summary>
+			/// Draws the recorded state on the dialog again. Call it on the UI thread.
+			/// </summary>
+			public void Resume()
+			{
+				suspended = false;
+
+				if (progressDialog.IsDisposed)
+					return;
+
+				progressDialog.Message = shownMessage;
+				progressDialog.SubTask = shownSubTask;
+
+				// Without a task of its own there is nothing to replay. The next BeginTask sets
+				// the bar up.
+				if (barStarted)
+				{
+					progressDialog.progressBar.BeginTask(barTotal);
+					if (barWorked > 0)
+						progressDialog.progressBar.AddWork(barWorked);
+				}
+
+				if (barComplete)
+					progressDialog.progressBar.Complete();
+			}
+
+			private void ShowMessage(string text)
+			{
+				if (suspended)
+					shownMessage = text;
+				else
+					progressDialog.Message = text;
+			}
+
+			private void ShowSubTask(string text)
+			{
+				if (suspended)
+					shownSubTask = (text == null) ? string.Empty : text;
+				else
+					progressDialog.SubTask = text;
+			}
+
+			#endregion " Nesting "
 		}
 
 		#endregion " Inner Class Definition "
@@ -375,6 +477,14 @@
 
 		public void Run(bool fork, bool cancelable, IRunnableWithProgress runnable)
 		{
+			// A call made while a run is still going nests inside it. The outermost run keeps
+			// the window, the workbench state and the stored runnable.
+			if (nestingDepth > 0)
+			{
+				RunNested(fork, cancelable, runnable);
+				return;
+			}
+
 			// This runs before the try block, so the Cancel button state is applied even if the
 			// checks below throw.
 			IsCancelable = cancelable;
@@ -382,7 +492,7 @@
             try
 			{
 				Assert.IsNotNull(runnable);
-				// Only one runnable per dialog at a time. runnableWithProgress is cleared by Reset
+				// Only one outermost runnable per dialog. runnableWithProgress is cleared by Reset
 				// once the dialog actually closes.
 				Assert.IsValid(runnableWithProgress == null);
 
@@ -401,9 +511,75 @@
 			finally
 			{
 				// This runs even if the runnable throws, so the depth is lowered and a close is
-				// attempted in every case.
+				// attempted whenever an outermost run ends.
 				OnFinish();
 			}
+		}
+
+		private delegate void NestedRunDelegate(InternalProgressMonitor monitor, bool cancelable);
+
+		/// <summary>
+		/// Runs a runnable inside the run that is already going. It has its own monitor, and the
+		/// outer run gets the window back at the end, even if the runnable throws.
+		/// </summary>
+		private void RunNested(bool fork, bool cancelable, IRunnableWithProgress runnable)
+		{
+			Assert.IsNotNull(runnable);
+
+			// A caller on a forked worker is off the UI thread already, so its nested work stays
+			// on that worker whatever fork says.
+			bool onWorker = InvokeRequired;
+			InternalProgressMonitor outer = progressMonitor;
+			bool outerCancelable = isCancelable;
+
+			InternalProgressMonitor nested = new InternalProgressMonitor(this, outer, outerCancelable);
+			nested.forked = fork || onWorker;
+
+			BeginNested(nested, cancelable);
+			try
+			{
+				ModalContext.Run(runnable, fork && !onWorker, nested);
+			}
+			finally
+			{
+				EndNested(outer, outerCancelable);
+			}
+		}
+
+		private void BeginNested(InternalProgressMonitor monitor, bool cancelable)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new NestedRunDelegate(BeginNested), new object[]{monitor, cancelable});
+				return;
+			}
+
+			IncrementDepth();
+			progressMonitor.Suspend();
+			SwitchMonitor(monitor, cancelable);
+		}
+
+		private void EndNested(InternalProgressMonitor monitor, bool cancelable)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new NestedRunDelegate(EndNested), new object[]{monitor, cancelable});
+				return;
+			}
+
+			SwitchMonitor(monitor, cancelable);
+			monitor.Resume();
+			DecrementDepth();
+		}
+
+		private void SwitchMonitor(InternalProgressMonitor monitor, bool cancelable)
+		{
+			progressMonitor = monitor;
+			IsCancelable = cancelable;
+
+			// IsCancelable enables the button, but a cancelled run must not offer it again.
+			if (monitor.IsCancelled)
+				btnCancel.Enabled = false;
 		}
 
 		#endregion " IRunnable Implementation "
@@ -536,8 +712,8 @@
 		}
 		
 		/// <summary>
-		/// Raised by OnAboutToRun and lowered by OnFinish. OnClosing refuses to close while it is
-		/// above zero.
+		/// Raised by OnAboutToRun and lowered by OnFinish. Each nested run raises it by one more
+		/// until it ends. OnClosing refuses to close while it is above zero.
 		/// </summary>
 		public virtual int NestingDepth
 		{
